The sync setting of operating procedures can only be changed one procedure and version at a time, and the query that lists current procedures always returns all of them. Callers should be able to ask for just the procedures that go to the device on sync, set the setting for several procedures in one call, and take everything off the sync at once. Existing calls must behave as before.

The sync setting lives in a Sync column that UpdateSync writes for one row, matched by OperatingProcedureId and Version. GetAll selects with the condition 1 = 1, so it returns every current procedure whatever its setting. Anyone who wants to know what will go to the device has to load everything and sort it out afterwards, and anyone who wants to change the whole selection has to write a loop around UpdateSync. The column already holds the answer; what is missing is a way to ask for it and to write it for more than one procedure.

I put the reading side next to GetAll as GetAllForSync, which uses the same Select with the condition Sync = @p0 and the value true. A separate name is clearer than a bool argument on GetAll, which would also raise the question of what false means for a row where the column is empty, if the table allows that. With only the marked rows on offer, an empty value simply does not match. GetAll itself keeps its condition and its result.

For writing, an overload of UpdateSync takes a sequence of procedures and calls the existing method for each one's id and version. I prefer that to building one statement with a long list of ids, because the version check stays in a single place. That check matters: a procedure that has moved on to a newer version since the caller loaded it should not have its setting changed on the strength of an old object. Clearing is different, since it is meant to cover everything, so ClearSync is one statement that ignores versions and touches only rows where Sync is true.

Take three current procedures: A at version 3 and B at version 1, both marked, and C at version 2, not marked. Today GetAll gives all three, and clearing the selection takes an UpdateSync call for A with 3 and another for B with 1. With the new methods GetAllForSync gives A and B, and after ClearSync it gives an empty list. If a caller then passes B and C with true, B and C come back. If C has meanwhile become version 3 while the caller still holds version 2, its update matches no row and only B is marked, just as a single UpdateSync call behaves now.

The sequence overload runs one statement per procedure and opens no transaction of its own, so a failure halfway leaves the earlier ones changed; repeating the call is harmless because it writes the same values. An empty sequence does nothing. OpController calls UpdateSync with an id, a version and a flag, and that call still binds to the same method. Tests should pin the mixed selection, the outdated version, the empty sequence, and that clearing leaves GetAll returning every procedure.

@@ -55,6 +55,15 @@
         }
 
         /// <summary>
+        /// The current version of every procedure that goes to the device on sync, with
+        /// signatures.
+        /// </summary>
+        public List<DbOperatingProcedure> GetAllForSync()
+        {
+            return _ops.Select("Sync = @p0", true);
+        }
+
+        /// <summary>
         /// Every archived version of every procedure.
         /// </summary>
         public List<DbArchivedOp> GetAllArchived()
@@ -101,5 +110,25 @@
         {
             _ops.Rows.Execute("UPDATE " + _ops.Rows.Name + " SET Sync = @p0 WHERE OperatingProcedureId = @p1 AND Version = @p2", sync, opGuid, version);
         }
+
+        /// <summary>
+        /// Sets whether those versions of the procedures go to the device on sync. A procedure
+        /// that has another current version by now keeps its setting.
+        /// </summary>
+        public void UpdateSync(IEnumerable<DbOperatingProcedure> ops, bool sync)
+        {
+            foreach (DbOperatingProcedure op in ops)
+            {
+                UpdateSync(op.OperatingProcedureId, op.Version, sync);
+            }
+        }
+
+        /// <summary>
+        /// Takes every procedure off the sync, whatever its version.
+        /// </summary>
+        public void ClearSync()
+        {
+            _ops.Rows.Execute("UPDATE " + _ops.Rows.Name + " SET Sync = @p0 WHERE Sync = @p1", false, true);
+        }
     }
 }
